The final-room tests cover the heroine mostly near the top of the room. No case checks that a click up from the bottom takes her to a higher level, and the last check in the level test would pass even if the click that should be ignored had moved her, because the next click brings her back. Plant growth is checked for a wrong plant only from the top level. Please cover all four levels: climbing back up stop by stop, and at each level only the plant beside her growing. Existing checks must stay as strict as they are.

The weak spot that catches my eye is the end of the level test. She is at L(3), gets a click up and 2.5 s, then a click down and another 2.5 s, and only then is her position compared with L(3). The two clicks are opposites, so a single comparison after both cannot tell whether both were ignored or both were obeyed. The comment there says they "still leave her at L(3)", which is true in either case, so it hides the ambiguity.

Take the two possible behaviours through the present lines. If the click up is ignored, she stays at L(3), the click down is refused at the bottom, and the check passes. If the click up is wrongly obeyed, she goes to L(2), the click down returns her to L(3), and the check passes again. With a comparison between the two clicks, the first behaviour still passes, while the second fails at once because she stands at L(2) when L(3) is expected.

I need to be sure which outcome is the intended one before I pin it. The click up comes right after the 0.8 s wait that ends with her at L(3), so she has only just arrived and is probably still in the first half of walking out. A click at that moment is meant to be ignored, and I write that reason into the comment. The timing rests on the scene's own walk logic, so this new comparison is the one I most want to see run against the real scene.

Once the first click is pinned as ignored, this stretch shows no successful move upward at all. After the refused click down and its 2.5 s she should be idle, which makes it the natural moment to climb. From there three clicks up should bring her through L(2) and L(1) to L(0), and I want every stop checked. A check at the top alone would not show which of the three clicks went wrong.

That calls for a way to move her several levels, and the plant cases need the same thing in the other direction. I add a small helper, Walk, next to ClickRelative. It takes the level she stands on and the level she should reach, clicks 2 units above or below her for each step, waits 2.5 s, and asserts the stop. I pass the starting level explicitly instead of deriving it from her position: the test states what it believes, and a wrong belief fails at the first stop. When both levels are equal the loop does nothing, so a case at the top level needs no special path.

The 2.5 s wait is the one the level test already uses between independent clicks, so each step should begin with her idle. A shorter wait could land the next click inside a walk-out, where it may be chained or ignored, and the helper would then be testing timing instead of levels. Those timing rules deserve their own explicit clicks, so I leave them out of the helper.

For plants, the present test presses plant 1 while she stands at L(0) and expects its clip time to stay between 0 and 0.02. That covers one wrong plant from one level. A scene that refused only the plant directly below her, or that mixed up the order of the lower plants, would get through this check. I add a theory with one case for each of the four levels: walk there, hold each of the other three plants for 0.5 s, then hold her own.

With level 2 as the example, plants 0, 1 and 3 must each stay within 0 to 0.02 after their hold, and plant 2 must then land between 0.45 and 0.6. If the scene grew plant 3 instead of plant 2, the hold on plant 2 would leave it near 0 and the lower bound would fail. The range allows for frame stepping around a 0.5 s hold. I press the wrong plants first so that they are tried while she is idle, and I finish by checking that she is still at her level, because a press on a plant must not count as a click that moves her.

Press, wait and release now happens often enough to earn a second helper, HoldPlant. The two complete holds in the existing plant test can use it with the same plants and the same 0.5 s, so their assertions keep their bounds. The long hold on plant 0 stays written out, because its clip time and currentLevel are read before the pointer is released, and folding it into the helper would move those reads to after the release.

I considered letting the room be built with her already at a chosen level. That would be quicker to run, but it would bypass the walking that puts her there in the game, and the scene probably tracks her level itself, so placing her by hand could disagree with it. Walking costs a few simulated seconds per case and exercises the real path. Nothing outside the tests changes, and no existing comparison is loosened or dropped.

@@ -124,6 +124,29 @@
     static void ClickRelative(FinalScene s, float dy)
     {
         Stage.Click(new Vector3(3f, HeroPos(s).y + dy, 0f));
+    }
+
+    /// <summary>
+    /// Takes her from one level to another, one click per level, and checks every stop on the way.
+    /// She must be idle at the level "from"; each step gets 2.5 s, so she is idle again at the end.
+    /// </summary>
+    static void Walk(FinalScene s, int from, int to)
+    {
+        int step = from < to ? 1 : -1;
+        for (int level = from; level != to; level += step)
+        {
+            ClickRelative(s, -2f * step);
+            UnityHost.Seconds(2.5f);
+            Assert.True(HeroPos(s) == L(level + step), "she did not reach level " + (level + step));
+        }
+    }
+
+    /// <summary>Presses plant i, keeps the pointer down for the given time and lets go.</summary>
+    static void HoldPlant(int i, float seconds)
+    {
+        Stage.Pointer(PlantAt(i), true);
+        UnityHost.Seconds(seconds);
+        Stage.Pointer(PlantAt(i), false);
     }
 
     [Fact]
@@ -274,12 +297,44 @@
         ClickRelative(s, -2f);
         UnityHost.Seconds(0.8f);
         Assert.True(HeroPos(s) == L(3));
-        // One click up and one click down, each given 2.5 s, still leave her at L(3).
+        // She has only just arrived, so the click up falls in the first half of the walk-out and is
+        // ignored. It is checked on its own: the click down would hide a move up.
         ClickRelative(s, 2f);
         UnityHost.Seconds(2.5f);
-        ClickRelative(s, -2f);
-        UnityHost.Seconds(2.5f);
         Assert.True(HeroPos(s) == L(3));
+        ClickRelative(s, -2f);
+        UnityHost.Seconds(2.5f);
+        Assert.True(HeroPos(s) == L(3));
+
+        // Now that she is idle, clicks up take her back to the top, one level each.
+        Walk(s, 3, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Plants_AtEveryLevel_OnlyThePlantBesideHerGrows(int level)
+    {
+        FinalScene s = BuildFight();
+        UnityHost.EndScene();
+        UnityHost.Seconds(1.2f);
+        Walk(s, 0, level);
+
+        // The plants of the other levels come first, while she is idle; none of them may grow.
+        for (int i = 0; i < s.plants.Length; i++)
+        {
+            if (i == level)
+                continue;
+            HoldPlant(i, 0.5f);
+            Assert.InRange(PlantTime(s, i), 0f, 0.02f);
+        }
+
+        // Her own plant grows by about the time it is held, and no press has moved her.
+        HoldPlant(level, 0.5f);
+        Assert.InRange(PlantTime(s, level), 0.45f, 0.6f);
+        Assert.True(HeroPos(s) == L(level));
     }
 
     [Fact]
@@ -291,9 +346,7 @@
 
         // She stands at L(0), so plant 1 is not at her level: its clip time stays within 0.02 of
         // 0.
-        Stage.Pointer(PlantAt(1), true);
-        UnityHost.Seconds(0.5f);
-        Stage.Pointer(PlantAt(1), false);
+        HoldPlant(1, 0.5f);
         Assert.InRange(PlantTime(s, 1), 0f, 0.02f);
 
         // Held past the clip's 2 s the plant stops by itself at its top level and cannot grow further.
@@ -305,9 +358,7 @@
         // the time unchanged within 0.001.
         Assert.Equal(3, s.plants[0].currentLevel);
         Stage.Pointer(PlantAt(0), false);
-        Stage.Pointer(PlantAt(0), true);
-        UnityHost.Seconds(0.5f);
-        Stage.Pointer(PlantAt(0), false);
+        HoldPlant(0, 0.5f);
         Assert.InRange(PlantTime(s, 0), full - 0.001f, full + 0.001f);
 
         // She is free again: a click moves her.
